The history file only ever grows. Every project a user opens gets an entry, and one whose project file has since been deleted or moved is hidden from the list but stays in the file, to be written back on every save. Let the application set an optional limit on how many entries are stored per user. When a save goes over it, that user's dead entries should go first, then the oldest, but never the entry just saved or another user's. Negative limits should be refused. Without a limit, everything must work as it does today.

The listing loop skips an entry whose project file no longer exists, and its comment says plainly that such an entry stays in the cache and in the file. So the history has two sizes: what the user sees, and what is stored. The first is capped by MaxCountFilter, which starts at 10. The second has no cap in the code I am about to touch, because a save goes straight from updating the cache to queuing the write.

The growth is slow, but it goes one way. A user who opens a new project every day, and archives or moves old ones, collects entries that can never be listed again while the files are away. Each of them is still written back on every save and checked with File.Exists on every listing. The only remedy is to delete entries one at a time, and a user cannot easily pick an entry that is not in the list.

What I want is a storage limit that the application can choose, separate from the display limit. Reusing MaxCountFilter would be tempting, since the number is already there, but it answers a different question. It is a query setting, and a view that asks for only 5 entries should not cause the sixth to be thrown away for good. I add MaxStoredCount with its own setter, SetMaxStoredCount, which returns Current so that it chains like the others.

The default has to be no limit. The login, ribbon and main window code already reads the list through the shared instance, and none of it asks for trimming, so existing users must not lose history merely by upgrading. I use 0 for unlimited and set it in the constructor beside the display limit. The helper returns at once on 0, which leaves the cache exactly as the save has prepared it.

This differs from SetMaxCountFilter, which refuses zero as well as negative numbers. For a display cap, zero would mean an empty list and is useless. For storage, the caller needs a way to switch the limit off again, and zero is the natural value for that. Negative values still throw an ArgumentException and leave the previous limit in place, which follows the convention of the neighbouring setter.

A limit that lives on a shared instance is usually a hazard, because one caller's choice leaks into another's. Here I think it is right. How much history to keep is a policy for the whole application, not a detail of one query, and there is one file behind it. I would expect it to be set once at startup. Setting it writes nothing by itself; it takes effect the next time that a user saves an entry.

The limit counts per user. The history holds entries for everybody on the machine, and a total limit would let one busy user push out the entries of somebody who logs in once a month. TrimStoredHistory therefore looks only at entries whose CreateUser equals that of the saved entry. Entries of another user are never candidates, whatever their age. The file can still grow with the number of users, but each share is bounded once that user saves.

Which entries to drop deserves some care. Plain newest first is simplest, but it lets dead entries occupy places while usable ones are thrown out. Since the list only ever shows existing files, I sort existing files ahead of missing ones, and by date within each group. I also considered removing missing files on every save regardless of the count. I reject that, because File.Exists is also false for a project on an unplugged drive or a disconnected share, and those entries should come back when the drive does. They are given up only when something has to go.

Take a limit of 3 and a user with A from day 5, B from day 4 and C from day 3, where A's project file has been deleted. The user now opens D on day 6. Today the cache holds all four and all four are written. With the limit, D takes one place, so two of the other three may stay. They sort as B, C, A, and A is the surplus. The file then holds D, B and C, which is also what the list can show. Sorting by date alone would have kept A and lost C, a project that the user can still open.

The entry being saved needs explicit protection. If the system clock has been set back, or two saves carry the same date, a purely sorted cut could remove the very project that the user has just opened. With a limit of 1, a stored B from day 4 and a save of D dated day 2, sorting by date would keep B. I leave the saved entry out of the candidates and reserve one place for it, so the others get MaxStoredCount minus one, here 0. B goes and D stays. That is also why the setter never has to deal with a limit too small to hold the current project.

The helper needs the object that actually sits in the cache, and that is not always the argument. When an existing entry is updated, the cache keeps entity; when there was none, it keeps the object that was passed in. So the call hands over entity ?? projectHistoryInfo, and the helper compares by reference. It has to run before AsyncSaveProjectHistory, so that the trimmed cache is what gets saved. Trimming afterwards would leave the file one save behind.

The file checks run only when the user is over the limit, because the count is compared first. In the steady state that means one pass over at most about as many entries as the limit, whenever a new project is opened. The first save after a limit is introduced may check a long backlog, but the listing loop already makes the same kind of check per entry, so I do not see a new sort of cost. A dead network path could still make that one save slow.

One consequence has to be documented rather than prevented. If the storage limit is lower than MaxCountFilter, the list will come out shorter than the display limit allows. I do not tie the two together in the setters, because either can change later and the order of the calls would start to matter. The setter's comment says it instead. The comment in the listing loop also has to change, since its promise that missing files stay in the file now holds only until a save over the limit drops them.

Tests should pin the A, B, C, D case with real temporary files, and the case where the saved entry carries the oldest date. They should also show that a second user's entries survive a save by the first, that a limit of 0 keeps everything, and that a negative value throws while leaving the former limit active. Since the write is queued and not awaited, a test that reads the file has to wait for it. The entity's date property is probably a DateTime, but the sort only needs it to be comparable, and the file already sorts on it when it takes a snapshot.

@@ -3,7 +3,9 @@
  * for all users. GetProjectHistoryList refills the cache from the file. It returns one user's
  * entries newest first, one per project path, only for files that still exist, capped at a maximum
  * count. Save and Delete change the cache and then write the whole cache back on a background
- * task. A lock and a sequence number stop an older snapshot from replacing a newer one. The filter
+ * task. A lock and a sequence number stop an older snapshot from replacing a newer one. An optional
+ * storage limit makes Save drop the surplus entries of the saving user, those with missing files
+ * first and then the oldest. It is off by default, so nothing is dropped. The filter and limit
  * setters return the shared Current instance so calls can be chained.
  */
 using System;
@@ -37,6 +39,12 @@
         /// by SetMaxCountFilter.
         /// </summary>
         private int MaxCountFilter;
+        /// <summary>
+        /// Caps how many entries each user keeps in the history file. Zero means no limit and is
+        /// the starting value. Unlike MaxCountFilter it decides what is stored, not what is listed,
+        /// and it is applied when an entry is saved.
+        /// </summary>
+        private int MaxStoredCount;
         private List<ProjectHistoryInfo> _projectHistoryList;
         private readonly object _saveLock = new object();
         /// <summary>
@@ -56,6 +64,7 @@
         {
             UserNameFilter = string.Empty;
             MaxCountFilter = 10;
+            MaxStoredCount = 0;
             _xmlHandle = new XmlHandle(OpenProjectHistoryFilePath);
 
             if (_projectHistoryList == null)
@@ -123,6 +132,27 @@
                 throw new ArgumentException("最大条数必须是大于0的正整数");
             }
             MaxCountFilter = maxCountFilter;
+            return Current;
+        }
+        /// <summary>
+        ///     设置每个用户在历史记录文件中最多保存的条数
+        /// </summary>
+        /// <remarks>
+        ///     The limit takes effect with the next SaveProjectHistory of a user. Setting it does
+        ///     not write the file. A limit below the one given to SetMaxCountFilter also makes the
+        ///     returned list shorter, because fewer entries are left to list.
+        /// </remarks>
+        /// <param name="maxStoredCount">每个用户最多保存的条数，0表示不限制</param>
+        /// <returns></returns>
+        public ProjectHistoryService SetMaxStoredCount(int maxStoredCount)
+        {
+            // Zero is allowed here and switches the limit off. Negative values throw, and the
+            // previous limit stays in place.
+            if (maxStoredCount < 0)
+            {
+                throw new ArgumentException("最大保存条数不能是负数");
+            }
+            MaxStoredCount = maxStoredCount;
             return Current;
         }
         #endregion 设置条件
@@ -157,8 +187,8 @@
             foreach (var item in entities)
             {
                 // Entries for missing files are skipped here but stay in the cache and in the
-                // file. For example, A(day 3), A(day 1), B(day 2) with both files present gives
-                // A(day 3), B(day 2).
+                // file, until a save that exceeds MaxStoredCount drops them. For example,
+                // A(day 3), A(day 1), B(day 2) with both files present gives A(day 3), B(day 2).
                 if (!projectPaths.Contains(item.ProjectPath) && File.Exists(item.ProjectPath))
                 {
                     result.Add(item);
@@ -210,8 +240,42 @@
                 _projectHistoryList.Remove(entity);
                 _projectHistoryList.Add(entity);
             }
+            // Trimmed before the snapshot is taken, so the file never receives the surplus. The
+            // cache holds entity when it was updated and the passed object when it was new.
+            TrimStoredHistory(entity ?? projectHistoryInfo);
             // Not awaited. The caller returns before the file is written.
             AsyncSaveProjectHistory();
+        }
+
+        /// <summary>
+        /// 按最大保存条数清理用户多余的历史记录
+        /// </summary>
+        /// <param name="savedEntry">刚刚保存的项目历史信息，始终保留</param>
+        private void TrimStoredHistory(ProjectHistoryInfo savedEntry)
+        {
+            if (MaxStoredCount == 0)
+            {
+                return;
+            }
+            // Only the saving user's entries are candidates. The saved entry is left out, so it
+            // survives even when its date is not the newest.
+            var others = _projectHistoryList
+                .Where(i => !ReferenceEquals(i, savedEntry) && i.CreateUser == savedEntry.CreateUser)
+                .ToList();
+            // The saved entry takes one of the places.
+            var keepCount = MaxStoredCount - 1;
+            if (others.Count <= keepCount)
+            {
+                return;
+            }
+            // Existing files come first and missing ones last, each group newest first. With a
+            // limit of 3, saving D next to A(day 5, missing), B(day 4), C(day 3) drops A.
+            var surplus = others
+                .OrderByDescending(i => File.Exists(i.ProjectPath))
+                .ThenByDescending(i => i.CreateHistoryDate)
+                .Skip(keepCount)
+                .ToList();
+            _projectHistoryList.RemoveAll(i => surplus.Contains(i));
         }
 
         /// <summary>
